The test components are meant to record their calls so that tests can read them, but the read-only and valid-value checks leave no trace, and the prefill component counts calls without saying which column it was given. Tests therefore cannot assert which hooks ran, for which column, or in what order across components. We want one ordered record of every hook call, naming component, hook, column and any proposed value, readable whole or per component and easy to empty. Existing counters, lists, results and exceptions must stay as they are.

The header comment says that static fields record the calls so that tests can read them. That holds for only some of the hooks. Prefill raises a counter and ValidateColumn and ValidateRow add to a list, but IsColumnReadOnly, IsReadOnly and ValidValue simply return their answer. A test that activates an agent over those checks can see the effect on the table, yet it cannot tell whether the hook was asked at all, or for which column.

Even where something is recorded, it is thin. Prefill does Calls++ and ignores its column argument, so a count of 1 looks the same whether the hook was handed the column that triggered it or the column to be filled. Which of the two arrives is decided by the code that calls the hook, and that is exactly the kind of contract a test ought to be able to state.

The other gap is order. The validator's list knows the order of its own calls, and the prefill counter knows no order at all. If a table carries both a valid-value check and a validator, nothing here can show which was consulted first. Giving each component its own list would close the first gap but not this one, because separate lists cannot be interleaved afterwards. One shared list settles both, so I go that way.

I add a static class, HookCalls, that the four hook components write to. An entry is the component's type name, a dot, the hook name, then a space and the column name when there is a column, then an equals sign and the proposed value for the hooks that receive one. I stay with strings instead of a small record type because the validator's list already holds strings such as "Qty=6" and tests compare it directly with an array of literals. A failing comparison then prints something readable.

The existing members have to survive untouched. Tests set PrefillTotal.Calls to 0, clear RecordingValidator.Calls and compare that list with "Qty=6", "row", "row". Changing the entry format there, or turning the counter into a list, would break them. So Calls++ and both Calls.Add lines stay, and the shared record is written beside them. That is a little redundant for the validator, but it buys an ordering that its own list cannot provide.

Take the valid-value check with column Qty and a proposed value of 0. Under the present lines ValidValue converts 0 to decimal, finds it not above zero and returns false, and nothing else remains of the call. Under the new lines it first adds "PositiveValues.ValidValue Qty=0" and then returns the same false. With 5 the entry ends in "Qty=5" and the answer is true, as it is today.

Take the validator with Qty and 13. Today the list gains "Qty=13" and the ArgumentException follows. Afterwards the list still gains "Qty=13", the shared record gains "RecordingValidator.ValidateColumn Qty=13", and the same exception is thrown. The refused value shows up in both places because both writes come before the comparison with 13.

I write the entry before any work that can fail, in every hook. IsReadOnly casts Posted to bool, Prefill casts Qty and Price to decimal, and ValidValue converts whatever it is given. If one of those throws, the most useful thing to know is which call was under way, and recording afterwards would lose just that one. It also matches the validator, which already records before it refuses.

The column needs some care. Prefill, IsReadOnly, IsColumnReadOnly and ValidValue never touch their column argument at present, so a caller passing null gets an ordinary answer. Reading ColumnName blindly would turn that into a NullReferenceException inside a test helper. The shared method therefore leaves the name out when there is no column. The same path serves ValidateRow, which has no column to offer and is recorded as plain "RecordingValidator.ValidateRow".

Proposed values are formatted with the invariant culture. The validator's own list concatenates the value directly, so a decimal 5.5 may read "Qty=5,5" on a machine with a comma as decimal separator. I leave that list alone, since its format is something tests rely on, but there is no reason to carry the wobble into a new record. There 5.5 is always "5.5", and a null or DBNull value becomes an empty text after the equals sign. This needs System.Globalization among the usings.

For reading, All returns the whole record and Of returns the entries of one component type. Both hand back arrays, so a test that keeps the result and then triggers more hooks compares what it captured, not a list still growing. Of matches on the type name followed by the dot, which keeps a component whose name merely begins with another's name out of the result.

The record is static and so spans tests, just like the existing fields. Clear empties it, and a test that reads it should call Clear once its table is ready. I deliberately do not let Clear reset the prefill counter or the validator's list, because a test may hold a starting value of those and would be surprised. Access is not synchronised. Neither are the fields that exist today, and the hooks probably run on the test's own thread, though that is worth checking if fixtures are ever run in parallel.

The header comment has to change too, since it would otherwise keep describing only static fields. A follow-up test in the agent fixture should pin down three things: the column Prefill receives when Qty changes, that the read-only check is asked for Qty when only Qty is configured, and the relative order of ValidValue and ValidateColumn when both are active on one table. I would take the expected order from what the agents are meant to do, not from whatever the first run happens to print.

@@ -2,11 +2,14 @@
  * Registers the test components in the Components metadata and writes the entity operations once,
  * before the fixtures of this namespace run, then deletes the data folder after all of them
  * finish. The component classes implement column hooks: prefill, read-only check, valid-value
- * check and validation. Static fields record the calls so that tests can read them.
+ * check and validation. HookCalls records every hook call across these components in call order,
+ * so that tests can read which hooks ran and for which column. PrefillTotal and RecordingValidator
+ * also keep a static record of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using NUnit.Framework;
 using Sage.AOF;
 
@@ -48,6 +51,59 @@
 	{
 	}
 
+	/// <summary>
+	/// One record of the hook calls made to all the components below, in call order. It is static and
+	/// spans all tests, so a test that reads it calls Clear first.
+	/// </summary>
+	public static class HookCalls
+	{
+		private static readonly List<string> entries = new List<string>();
+
+		/// <summary>
+		/// A copy of the whole record; entries look like "PrefillTotal.Prefill Qty",
+		/// "PositiveValues.ValidValue Qty=5" or, without a column, "RecordingValidator.ValidateRow".
+		/// </summary>
+		public static string[] All
+		{
+			get { return entries.ToArray(); }
+		}
+
+		/// <summary>A copy of the entries of one component, still in call order.</summary>
+		public static string[] Of(Type component)
+		{
+			// The dot keeps out components whose names only begin with this one.
+			string prefix = component.Name + ".";
+			return entries.FindAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>Empties this record only; the components' own Calls fields stay.</summary>
+		public static void Clear()
+		{
+			entries.Clear();
+		}
+
+		/// <summary>Records a hook that receives no proposed value.</summary>
+		internal static void Record(object component, string hook, DataColumn column)
+		{
+			entries.Add(Describe(component, hook, column));
+		}
+
+		/// <summary>Records a hook together with the value proposed to it.</summary>
+		internal static void Record(object component, string hook, DataColumn column, object proposedValue)
+		{
+			// The invariant culture makes 5.5 read the same on every machine.
+			entries.Add(Describe(component, hook, column) + "="
+				+ Convert.ToString(proposedValue, CultureInfo.InvariantCulture));
+		}
+
+		private static string Describe(object component, string hook, DataColumn column)
+		{
+			// A call without a column is recorded by component and hook alone.
+			string name = component.GetType().Name + "." + hook;
+			return column == null ? name : name + " " + column.ColumnName;
+		}
+	}
+
 	/// <summary>Fills Total from Qty and Price.</summary>
 	public class PrefillTotal : IPrefillColumns
 	{
@@ -60,6 +116,8 @@
 		public void Prefill(TaskSession session, DataRow row, DataColumn column)
 		{
 			Calls++;
+			// Recorded before the casts below, so a call that throws is in the record too.
+			HookCalls.Record(this, "Prefill", column);
 			// With Qty 2 and Price 3.50, Total becomes 7.00; both columns must hold decimals, or
 			// the unboxing casts throw.
 			row["Total"] = (decimal)row["Qty"] * (decimal)row["Price"];
@@ -71,12 +129,14 @@
 	{
 		public bool IsColumnReadOnly(TaskSession session, DataColumn column)
 		{
+			HookCalls.Record(this, "IsColumnReadOnly", column);
 			// No column is read-only as a whole; only IsReadOnly looks at the row.
 			return false;
 		}
 
 		public bool IsReadOnly(TaskSession session, DataRow row, DataColumn column)
 		{
+			HookCalls.Record(this, "IsReadOnly", column);
 			// Posted must hold a bool, or the cast throws.
 			return (bool)row["Posted"];
 		}
@@ -87,6 +147,7 @@
 	{
 		public bool ValidValue(TaskSession session, DataRow row, DataColumn column, object proposedValue)
 		{
+			HookCalls.Record(this, "ValidValue", column, proposedValue);
 			// Zero and negative values are invalid, and a value that cannot convert to decimal
 			// throws.
 			return Convert.ToDecimal(proposedValue) > 0;
@@ -105,6 +166,7 @@
 		public void ValidateColumn(TaskSession session, DataRow row, DataColumn column, object proposedValue)
 		{
 			Calls.Add(column.ColumnName + "=" + proposedValue);
+			HookCalls.Record(this, "ValidateColumn", column, proposedValue);
 			// A value of 13, in any numeric form, is recorded first and then refused with an
 			// ArgumentException.
 			if (Convert.ToDecimal(proposedValue) == 13)
@@ -114,6 +176,8 @@
 		public void ValidateRow(TaskSession session, DataRow row)
 		{
 			Calls.Add("row");
+			// A row check has no column to name.
+			HookCalls.Record(this, "ValidateRow", null);
 		}
 	}
 }
